When an annotation field has the wrong shape, the only answer today is a single false. A caller holding a field with many annotations cannot tell which ones lack exactly four items, or whether the field is simply empty. Let callers ask the field for the positions of the offending subfields, without changing the verdict for any field, so a bad annotation can be pointed out directly.

ProperShape takes the item count of every subfield, asks whether all of them equal 4, and combines that with the demand for at least one subfield. The information a caller would want exists for a moment inside that expression: each count is read in order, and then All folds the sequence into one boolean. Nothing keeps the position of the subfield that failed, so anyone who wants to show the user where the problem lies has to repeat the count rule outside the class.

The rule belongs here, so I want one place that applies it per subfield and reports positions, with ProperShape resting on that same place. If I added the lookup beside the existing expression, the number four would be judged twice, and the two answers could drift apart. I make it a method and not a property because this is a type meant for XML serialization, and a method never enters into what gets serialized. Returning an int array keeps to the language and the Linq calls already in use, with no further import.

Positions are zero-based. RefineInfoItems already addresses items from 0, and a caller will most likely use the number to index straight back into SubFields. Anyone printing it for a person can add one. I considered returning the subfields themselves, but then the caller would have to search for the position again, which is the very thing that is missing.

Take a field whose subfields hold 4, 3, 4 and 5 items. The present expression gives false and nothing more. Afterwards ProperShape is still false, and the new call gives 1 and 3, covering both the short set and the overlong one. For counts of 4 and 4, ProperShape is true and the array is empty. The case that needs care is a field with no subfields: the array is empty there too, yet ProperShape must remain false. The check for at least one subfield therefore stays in ProperShape, and the comment on the method has to say that an empty result alone does not prove a proper shape. One small difference is that every subfield is now visited, where All stops at the first wrong count; for a handful of annotations that costs next to nothing.

Field_XX_902_ANN_An2013 derives from this class and overrides RefineInfoItems, so it gains the lookup as well. That refinement replaces items in place and leaves the counts alone here; the override probably does the same, which is worth checking. Tests should pin down the mixed case with its exact positions in ascending order, the all-proper case, a subfield with no items at all, and the empty field, where the array is empty while ProperShape is false.

@@ -46,9 +46,9 @@
             {
                 // Needs at least one subfield and exactly four items in every subfield. For
                 // example, subfields with 4 and 3 items give false. With no subfields the result
-                // is false before All is reached.
+                // is false before the subfields are examined.
                 return (SubFields.Count >= 1)
-                       && SubFields.ToList().Select(sf => sf.InformationItems.Count).All(iiCount => iiCount == 4);
+                       && GetMisshapenSubFieldPositions().Length == 0;
             }
         }
 
@@ -65,6 +65,24 @@
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
 
             TestInfoItems();
+        }
+        #endregion
+
+        #region Public Methods
+        // Gives the zero-based positions, in ascending order, of the subfields that do not hold
+        // exactly four items. For example, subfields with 4, 3, 4 and 5 items give 1 and 3.
+        //
+        // A field without subfields gives an empty array although its shape is not proper, so an
+        // empty result alone does not replace ProperShape.
+        //
+        // This is a method rather than a property to keep it out of XML Serialization.
+        public int[] GetMisshapenSubFieldPositions()
+        {
+            return SubFields.ToList()
+                            .Select((sf, index) => new { Position = index, ItemCount = sf.InformationItems.Count })
+                            .Where(entry => entry.ItemCount != 4)
+                            .Select(entry => entry.Position)
+                            .ToArray();
         }
         #endregion
 
